The three lighting hook registrations each repeat the same pipeline wiring, and the flat-ambient one also reads and writes the raw hook data by string key. The wiring should exist once and the rule should read plainly, with mods seeing identical behaviour.

OnUpdate, OnNightChanged and ForceFlatAmbient all do the same thing: they call HookPipeline.Register with HookPhase.After and wrap the raw data in a LightingContext before handing it to the caller's delegate. Only the method constant really differs. ForceFlatAmbient also works at two levels at once: it casts data["flat"] to bool, builds a context for wanted, then goes back to the dictionary to store HookPipeline.True. LightingContext already hides the "manager" key behind Manager, so the flat flag is the odd one out.

I put the shared wiring in one private helper that takes the method name and an Action over LightingContext, and I give the context an internal Flat property. Folding only the two simple registrations together would leave the third with its own copy of the phase and the wrapping, and that is the one that is hardest to read. Flat stays internal because mods are meant to answer through wanted, not to set the flag themselves. Its setter stores HookPipeline.True or HookPipeline.False, so the dictionary keeps holding the same values as before.

The public signatures do not move, so callers such as the weather mod, which passes a predicate on night darkness, compile as they are. The short circuit has to survive: if a first mod answers true, flat becomes true, and a second mod's wanted is not called, under the present lines and the new ones alike. If the first answers false, flat stays false and the second is asked. For OnNightChanged at a local time of 19, the step gets a context whose IsNightTime is true either way.

One small difference is that the context is now created even when flat is already true, where today that case skips it. It is a wrapper around one reference, so I accept that cost. A test should pin down that a later predicate is not consulted once an earlier one has said yes, and that a single yes after a no still sets the flag.

@@ -26,6 +26,13 @@
         public bool IsNightTime { get { return TimeOfDay >= 18f || TimeOfDay < 6f; } }
 
         public bool IsServer { get { return Manager.Runner != null && Manager.Runner.IsServer; } }
+
+        /// <summary>Vrai dès qu'un mod a demandé un ambiant constant.</summary>
+        internal bool Flat
+        {
+            get { return (bool)_data["flat"]; }
+            set { _data["flat"] = value ? HookPipeline.True : HookPipeline.False; }
+        }
     }
 
     public static class LightingRules
@@ -37,22 +44,27 @@
         /// <summary>Après chaque mise à jour de l'éclairage du jeu, sur chaque machine.</summary>
         public static void OnUpdate(int priority, string owner, Action<LightingContext> step)
         {
-            HookPipeline.Register(UpdateMethod, priority, owner, HookPhase.After, data => step(new LightingContext(data)));
+            RegisterAfter(UpdateMethod, priority, owner, step);
         }
 
         /// <summary>Au passage du jour à la nuit et de la nuit au jour.</summary>
         public static void OnNightChanged(int priority, string owner, Action<LightingContext> step)
         {
-            HookPipeline.Register(NightMethod, priority, owner, HookPhase.After, data => step(new LightingContext(data)));
+            RegisterAfter(NightMethod, priority, owner, step);
         }
 
         /// <summary>La nuit : un seul mod qui répond vrai suffit pour un ambiant constant.</summary>
         public static void ForceFlatAmbient(int priority, string owner, Func<LightingContext, bool> wanted)
         {
-            HookPipeline.Register(FlatMethod, priority, owner, HookPhase.After, data =>
+            RegisterAfter(FlatMethod, priority, owner, ctx =>
             {
-                if (!(bool)data["flat"] && wanted(new LightingContext(data))) data["flat"] = HookPipeline.True;
+                if (!ctx.Flat && wanted(ctx)) ctx.Flat = true;
             });
+        }
+
+        private static void RegisterAfter(string method, int priority, string owner, Action<LightingContext> step)
+        {
+            HookPipeline.Register(method, priority, owner, HookPhase.After, data => step(new LightingContext(data)));
         }
 
         public static IDictionary<string, object> NewData()
